A linear gradient brush can tell you which side or corner its gradient starts from, but there is no way to ask for a direction. Code that wants a gradient from the top right has to know which start and end coordinates are later classified that way, and a swapped pair silently gives the wrong direction. Let callers choose a direction by its kind, both when building a brush from a list of stops and on an existing brush. Reading the kind back must return the one chosen, the colour stops must not change, and an unknown kind must be rejected.

The brush already has a vocabulary for direction. GetLinearGradientKind looks at the two points and names the side or corner the gradient starts from, with equal Y values counting as horizontal and equal X values as vertical. That knowledge only runs one way. The constructor that takes stops also wants a startPoint and an endPoint, so a caller who thinks in terms of "from the top right" has to translate that into coordinates alone and hope the classifier agrees.

The translation is easy to get wrong because a kind names where the gradient starts, not where it heads. TopRight needs a start of (1,0) and an end of (0,1). Swap the two and both points are still perfectly valid, but the kind that comes back is BottomLeft, and nothing complains. Since the rule for reading a direction lives in this class, the rule for writing one belongs beside it.

I add SetLinearGradientKind next to the classifier, plus a constructor taking the stop list and a kind that delegates to it. The method breaks the kind into four facts: whether it starts from the left, right, top or bottom. A corner satisfies two of them and a plain side satisfies one. The start X is 1.0 only when starting from the right, and the end X is 1.0 only when starting from the left; Y works the same way with bottom and top. For a side, the other axis gets 0.0 at both ends, which is exactly the equality the classifier treats as horizontal or vertical.

Two values show it. For TopRight the new code stores start (1,0) and end (0,1): Y rises and X falls, so the classifier answers TopRight. For Left it stores (0,0) and (1,0): the Y values are equal and the end X is larger, so the answer is Left. Today both results require the caller to spell out those same pairs. TopLeft comes out as (0,0) to (1,1), which matches the default points, so asking for it on a fresh brush changes nothing in value.

I considered a read/write property instead of a method, since a getter already exists in spirit. The brush is serialized to XML through its Value text, though, and XmlSerializer picks up public read/write properties unless told otherwise, so a property would need an ignore attribute to avoid storing the direction a second time. A setter method paired with GetLinearGradientKind avoids the question and follows the naming already there. I also decided against keeping the extent of the old points: a horizontal gradient has no vertical extent to carry over to a corner, so the full 0 to 1 range is the only choice that works from every starting state. The doc comment says that earlier points are replaced.

The method assigns new Point objects rather than changing the existing ones. The three-argument constructor stores the points it is given, so if Point is a reference type, altering them in place would reach into the caller's objects. The new constructor keeps the caller's list object, just as its neighbour does, and its comment says so, because two constructors that treat the list differently would be a trap.

A value outside the eight kinds matches none of the four facts. Left alone, it would store (0,0) twice, and the classifier reports coinciding points as Right, which is a quiet wrong answer. So I throw ArgumentOutOfRangeException before touching either field, and a failed call leaves the brush as it was. Nothing that exists now changes its result: Brush parses its text through TryParseEx, which does not need the new members, and the text form gains no new part.

A test should loop over all eight kinds, set each one and check that GetLinearGradientKind returns it, starting from a brush whose points lie well outside the unit range. It should also pin the exact points for one side and one corner, confirm that the stops are the same afterwards, and check that a cast integer outside the enum throws while both points keep their values. One more case should build a brush with the new constructor and confirm that it equals one built with the matching points and the same stops.

@@ -5,6 +5,7 @@
  * TryParseEx reads the text with two small cursor helpers, Eat and Get, each of which cuts what it
  * consumed off the front of the remaining string. Parsed stops are put in ascending offset order.
  * Equality, cloning and direction classification all work on the three stored fields.
+ * A direction can also be chosen by kind, which replaces both points and leaves the stops alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             _gradientStops = gradientStops;
             _startPoint = startPoint;
             _endPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Takes the direction as a kind instead of two points. The caller's list object is kept
+        /// here too, not a copy. An unknown kind throws from SetLinearGradientKind.
+        /// </summary>
+        public LinearGradientBrush(List<GradientStop> gradientStops, LinearGradientKind kind)
+        {
+            _gradientStops = gradientStops;
+            SetLinearGradientKind(kind);
         }
 
         /// <summary>
@@ -317,7 +328,8 @@
         /// Names the side or corner the gradient starts from. Equal Y values count as horizontal
         /// and equal X values as vertical. For example, the default (0,0) to (1,1) has both
         /// coordinates rising, so it gives TopLeft. If the start and end points coincide, the
-        /// result is Right.
+        /// result is Right. The points stored by SetLinearGradientKind always give back the kind
+        /// that was passed to it.
         /// </summary>
         public LinearGradientKind GetLinearGradientKind()
         {
@@ -351,6 +363,28 @@
                 return LinearGradientKind.BottomRight;
             }
 
+        }
+
+        /// <summary>
+        /// Points the gradient so that it starts from the given side or corner and runs across the
+        /// whole 0 to 1 range. For example, TopRight gives (1,0) to (0,1), and Left gives (0,0) to
+        /// (1,0). Both earlier points are replaced by new ones, and the stops are not touched. An
+        /// unknown kind throws before anything is changed.
+        /// </summary>
+        public void SetLinearGradientKind(LinearGradientKind kind)
+        {
+            bool fromLeft = (kind == LinearGradientKind.Left) || (kind == LinearGradientKind.TopLeft) || (kind == LinearGradientKind.BottomLeft);
+            bool fromRight = (kind == LinearGradientKind.Right) || (kind == LinearGradientKind.TopRight) || (kind == LinearGradientKind.BottomRight);
+            bool fromTop = (kind == LinearGradientKind.Top) || (kind == LinearGradientKind.TopLeft) || (kind == LinearGradientKind.TopRight);
+            bool fromBottom = (kind == LinearGradientKind.Bottom) || (kind == LinearGradientKind.BottomLeft) || (kind == LinearGradientKind.BottomRight);
+
+            if (!fromLeft && !fromRight && !fromTop && !fromBottom)
+                throw new ArgumentOutOfRangeException(nameof(kind));
+
+            // A plain side leaves the other axis at 0.0 for both points, which is what
+            // GetLinearGradientKind reads as horizontal or vertical.
+            _startPoint = new Point(fromRight ? 1.0 : 0.0, fromBottom ? 1.0 : 0.0);
+            _endPoint = new Point(fromLeft ? 1.0 : 0.0, fromTop ? 1.0 : 0.0);
         }
 
         /// <summary>
